The avatar contest test spends more time on the screen than it needs to. Where it makes two screen checks in a row with nothing happening in between, the whole screen is dumped again for the second one. Each such pair should be answered from a single look at the screen, with every expected count still checked, so the test does less work for the same coverage.

OnScreen takes a fresh game.Dump() on every call, strips the escaped line breaks from each line and counts the lines holding one text. That suits a single question. The avatar contest test, however, mostly asks in pairs: after a tap it wants to know that one entrant is shown and another is not, or that two messages are up together. No tap, frame step or typing comes between the two questions, so the second dump describes the screen the first one already described. Six such pairs occur, from the opening entrants list to the search result, so twelve full dumps do the work of six. A dump probably means a round trip to the running game plus text for everything drawn, which I expect to outweigh the string matching by far.

I want a form of OnScreen that takes several texts and returns their counts in order, all from one dump. The existing one-text form stays as it is: a call with a single text still binds to it, because C# prefers the ordinary signature over the expanded params one, so it keeps returning an int. With two texts the new form is chosen and returns an int array, which Assert.Equal compares element by element. The line-break stripping also happens once per line rather than once per line and text, provided the stripped lines are put in a list before counting; a lazy sequence would repeat the stripping for each text.

The obvious alternative is to remember the last dump inside OnScreen and reuse it until something changes. I reject that because the test also drives the game directly through game.Send, so a remembered screen could go stale unnoticed and a check could pass on old content. Asking for several texts in one call makes the sharing explicit and confines it to that call. Passing a dumped screen around in a local variable would work too, but the test would then need a new variable after each tap, with the same risk of consulting the wrong one.

Take the friends tab. Today the test dumps once and gets 1 for はなこ, then dumps again and gets 0 for さくら. With the shared form, one dump gives the array 1, 0, compared with the expected 1, 0. If さくら were wrongly listed once, the result would be 1, 1 and the assertion would fail at the second position. On the cheering message, both the sent notice and たろう's reply must count 1, so the expected array is 1, 1. A failure now reports both counts together, which says slightly more than stopping at the first mismatch.

Order matters in these arrays, so I keep the texts in the order they are asked today. The lone さくら check after returning to all entrants has nothing to share and stays single. No separate test of the helper seems necessary: the pairs expecting 1 and 0 would expose swapped or merged counts. What still has to be checked is that dumping has no side effect on the game, which I assume since it only reads the screen.

@@ -58,6 +58,14 @@
 
 	// How many things on screen hold the text (a text's line breaks left out).
 	static int OnScreen(GameRun game, string text) => game.Dump().Count(l => l.Replace("\\n", "").Contains(text));
+
+	// The same for several texts, in their order, all counted on one dump: for checks with
+	// nothing happening in between.
+	static int[] OnScreen(GameRun game, params string[] texts)
+	{
+		var lines = game.Dump().Select(l => l.Replace("\\n", "")).ToList();
+		return texts.Select(text => lines.Count(l => l.Contains(text))).ToArray();
+	}
 
 	static List<string> Menu(GameRun game, string button)
 	{
@@ -274,28 +282,23 @@
 		Menu(game, "button_143_0");								// the farm again: the level arrives
 		ToRankings(game);
 		ToContest(game);
-		Assert.Equal(1, OnScreen(game, "text=\"たろう\""));
-		Assert.Equal(1, OnScreen(game, "text=\"さくら\""));
+		Assert.Equal(new[] { 1, 1 }, OnScreen(game, "text=\"たろう\"", "text=\"さくら\""));
 		Assert.Contains(game.Server.Log, c => c.Api == "avacon.get_entrant" && c.ResCode == 0);
 
 		Cheer(game, "たろう");
-		Assert.Equal(1, OnScreen(game, "エールを送りました！"));
-		Assert.Equal(1, OnScreen(game, "たろう「エールありがとう！」"));
+		Assert.Equal(new[] { 1, 1 }, OnScreen(game, "エールを送りました！", "たろう「エールありがとう！」"));
 		Assert.Equal(13, w.Avacon.Single(e => e.UserId == w.ByName("たろう").Id).Score);
 		Tap(game, "button_193_0");
 		game.Send("frames 60");
 		Tap(game, "button_336_0");								// those cheered today
-		Assert.Equal(1, OnScreen(game, "text=\"たろう\""));
-		Assert.Equal(0, OnScreen(game, "text=\"さくら\""));
+		Assert.Equal(new[] { 1, 0 }, OnScreen(game, "text=\"たろう\"", "text=\"さくら\""));
 		Tap(game, "button_337_0");								// all entrants again
 		Assert.Equal(1, OnScreen(game, "text=\"さくら\""));
 		Tap(game, "button_cnt_003");							// the top: さくら 45, はなこ 30 (たろう 13 below)
-		Assert.Equal(1, OnScreen(game, "text=\"はなこ\""));
-		Assert.Equal(0, OnScreen(game, "text=\"たろう\""));
+		Assert.Equal(new[] { 1, 0 }, OnScreen(game, "text=\"はなこ\"", "text=\"たろう\""));
 		w.MakeFriends(me, w.ByName("はなこ"));
 		Tap(game, "button_cnt_002");							// friends: はなこ alone
-		Assert.Equal(1, OnScreen(game, "text=\"はなこ\""));
-		Assert.Equal(0, OnScreen(game, "text=\"さくら\""));
+		Assert.Equal(new[] { 1, 0 }, OnScreen(game, "text=\"はなこ\"", "text=\"さくら\""));
 		Tap(game, "button_cnt_001");							// all again
 
 		Tap(game, "button_219_0");								// search a user
@@ -303,8 +306,7 @@
 		game.Send("type さくら");
 		game.Send("frames 5");
 		Tap(game, "button_230_0");
-		Assert.Equal(1, OnScreen(game, "text=\"さくら\""));
-		Assert.Equal(0, OnScreen(game, "text=\"たろう\""));
+		Assert.Equal(new[] { 1, 0 }, OnScreen(game, "text=\"さくら\"", "text=\"たろう\""));
 
 		w.AvaconEntryAtr = 9999;								// enter with too little sense: the code's message
 		Tap(game, "button_214_0");
